Working out armour advice loads and parses the same armour text file again for every upgrade level it tries, in both the owned-armour scan and the purchase scan. That is repeated resource and JSON work for data that does not change between levels. Each scan should read an armour's file only once, while the suggestions and GetUpgradedHealth's results stay exactly as they are.

Both scans in ArmourController walk the upgrade levels of an armour and call GetUpgradedHealth for each one. That method loads the text asset, turns the whole JSON text into a Hashtable, takes the Health list and then reads a single entry. Its own comment says the loops repeat this up to six times per armour. Only the level changes between those calls, so every load after the first yields the same list. The cost is probably felt most as garbage and a hitch when advice is requested on a device.

Some counts show the size of it. Say the map health is 300 and an owned armour first reaches it at level 3: today levels 0, 1, 2 and 3 each trigger a load and a parse, four in all, and the dictionary gets level 3. With the list fetched before the level loop there is one load, and the dictionary still gets level 3. In the purchase scan, suppose the first two armours never reach 300 and the third does at level 2. That is six, six and three loads today, fifteen in total, against three afterwards, and weaponNum is 2 both ways.

I split GetUpgradedHealth into its two natural halves: one private method that fetches the Health list for an armour number, and one that reads the number at a level. The scans call the first once per armour and the second per level. GetUpgradedHealth is public, so it keeps its signature and simply combines the two. I considered a static dictionary of parsed lists, which would also save work between passes, but it adds long-lived state to a class that is already heavy with statics and raises the question of when to drop it. A local list removes the waste inside each scan without that. An armour covered by both scans is still read twice, which I accept.

Failure behaviour needs care. I don't convert the whole list to integers up front, because a short Health array, or a bad value at a high level, only matters today if the scan gets that far. Reading entries lazily keeps that: an armour that qualifies at level 1 never touches level 2. A missing asset still throws on the first armour that lacks one, since the load happens just before the level that would have triggered it. The comment on GetUpgradedHealth has to change too, because its remark about the loops stops being true.

The existing loadout tests call ArmourController and check a weaponNum of 2 and a Switch popUpType; those should hold untouched. Worth pinning down besides are a purchase case where an early armour fails at every level and a later one qualifies above level 0, and GetUpgradedHealth returning the value for a given armour and level. The number of loads is hard to assert against Resources, so I would check that with the profiler.

@@ -162,11 +162,13 @@
          // its previous popUpType and weaponNum -1.
          if(healthOfCurrentArmour<healthOfMap ) {
                     for(int i=0; i< count; i++) {
+                        // One load per armour; the level loop only reads from the parsed list.
+                        ArrayList healthLevels = LoadHealthLevels(playerArmourList[i].armour_no);
                         for(int j=0; j<totalUpgrades; j++) {
       					  // Each owned armour records only its lowest level that meets the map
       					  // health. Example: with map health 300, Ar2 reaches it at level 3 and
       					  // Ar4 at level 1, giving keys "2"->3 and "4"->1.
-      					  int upgradedHealth = GetUpgradedHealth(playerArmourList[i].armour_no,j);
+      					  int upgradedHealth = GetHealthAtLevel(healthLevels,j);
       					  if(upgradedHealth>=healthOfMap) {
       					  			upgradedValueAfterUpgrdation.Add(""+playerArmourList[i].armour_no, j);
       					    		currentUpgradedValue = j;
@@ -194,8 +196,9 @@
       				 weaponDetails.weaponNum = -1;
                    bool yesFound = false;
                    for(int q=0; q<bow_types.Count; q++)  {
+                           ArrayList healthLevels = LoadHealthLevels(q+1);
                            for(int j=0; j<totalUpgrades; j++) {
-      					  int upgradedHealth = GetUpgradedHealth(q+1,j);
+      					  int upgradedHealth = GetHealthAtLevel(healthLevels,j);
       					  if(upgradedHealth>=healthOfMap) {
                               yesFound = true;
                              
@@ -244,20 +247,35 @@
 
     /// <summary>
     /// Reads the health value for one upgrade level from the armour's JSON text asset. Each call
-    /// loads and parses the file again, so ArmourController's loops repeat this up to six times per
-    /// armour. A missing asset, or a level past the end of the Health array, throws.
+    /// loads and parses the file again, so a loop over levels should take the list from
+    /// LoadHealthLevels once instead. A missing asset, or a level past the end of the Health
+    /// array, throws.
     /// </summary>
     public static int GetUpgradedHealth(int armourNum, int selectedLevel)
+    {
+        return GetHealthAtLevel(LoadHealthLevels(armourNum), selectedLevel);
+    }
+
+    /// <summary>
+    /// Loads and parses the armour's JSON text asset and returns its Health array, one entry per
+    /// upgrade level. A missing asset throws.
+    /// </summary>
+    private static ArrayList LoadHealthLevels(int armourNum)
     {
         TextAsset scriptText = (TextAsset)Resources.Load("TextFiles/Ar" + armourNum, typeof(TextAsset));
         string script = scriptText.text;
 
         Hashtable values = MiniJsonExtensions.hashtableFromJson(script);
-        ArrayList healthArrayList = (ArrayList)values["Health"];
-
-        int j = selectedLevel;
-        int value = Int32.Parse(((Hashtable)healthArrayList[j])["value"].ToString());
-        return value;
+        return (ArrayList)values["Health"];
+    }
+
+    /// <summary>
+    /// Reads one level's value from a Health array. Entries are converted only when asked for, so
+    /// a short array throws only if a scan gets past its end.
+    /// </summary>
+    private static int GetHealthAtLevel(ArrayList healthLevels, int selectedLevel)
+    {
+        return Int32.Parse(((Hashtable)healthLevels[selectedLevel])["value"].ToString());
     }
 
    /// <summary>
